Guild history rows for skill level-ups, guild monster kills and boss kills show nothing new when the skill or monster id in the record has no definition in the client's data. Rows are reused, so such a row can show its own date beside the text of another record, which is misleading. These rows should always describe their own record: the usual sentence with the character name, and a short marker carrying the id where the skill or monster name is missing or blank. Designers should be able to adjust how the marker looks. Records with known names must read as they do now.

The history cell picks a text template by record type and fills it in. For three types, SKILL_LEVELUP, KILL_GUILD_MONSTER and KILL_BOSS_MONSTER, the second argument is a name that has to be looked up from the numeric value. Each of those branches fetches a nullable definition and writes m_HistoryLabel.text only inside the HasValue check. When the lookup finds nothing, the branch goes straight to its break without touching the label at all.

That matters because the cells are reused, as the header comment itself says. A row that scrolls out of view comes back with a different record, and a branch that skips writing leaves the previous sentence in place. The player then reads a line that belongs to some other event. On a row that has not been filled before, the label simply shows whatever it started with, which is no better.

A concrete case: a row last showed that some character joined the guild, and it is now given a SKILL_LEVELUP record with value 812, an id for which GetSkillDef returns no definition. Today HasValue is false, so the join sentence stays. With the change, template 4161 is formatted with the character name as argument 0 and "#812" as argument 1, so the row speaks about the right event and the right character, and it tells the reader which id is unknown.

The ordinary case has to come out the same. If id 812 does have a definition and GetNameText returns a non-empty name for its NameId, the present code passes the character name and that name to template 4161. The new code passes the same two values to the same template, so the resulting string is identical. The same holds for templates 4172 and 4173 with monsters.

The cheapest remedy would be to clear the label, which is what the default branch does for types it does not know. I don't want that here. For an unknown type there is nothing sensible to say, but in these three branches the type, the character and the id are all known, and only one word of the sentence is missing. A blank line next to a date throws away information the record still holds.

Another possibility is a dedicated sentence for unknown skills and monsters. That would need new interface text entries, which live in data outside this class, and they would have to be translated. Reusing the existing templates with a marker in the name slot needs no new text, and a number with a prefix reads the same in any language. It also keeps each branch tied to the template number it already uses.

The marker is a prefix followed by the id, and the prefix is a public string field beside the two labels, starting as "#". I considered making it a format string, but then a typing slip in the placeholder braces would throw a FormatException while a row is being filled. Plain concatenation cannot fail that way. If a designer empties the field, the marker is just the bare number, which is still useful.

The cell is probably a Unity component with these public fields set in the inspector, given how the labels are declared. In that case existing prefabs that have no saved value for the new field keep the initializer, so they get "#" without anyone having to open and resave them. The two existing label fields keep their names and types, so their references stay valid.

There is a second way to end up without a name: the definition exists but its name text comes back null or empty. Today that writes the sentence with a hole where the skill or monster should be. I treat it like a missing definition, because the reader faces the same question in both cases. Whether GetNameText really returns an empty string for an absent entry, or some text of its own, still has to be checked. If it returns its own text, that text is shown as it is now.

The lookup casts m_Value to ushort, and I keep that cast at the call site. The marker shows the id after the cast, not the raw value. For a value of 65636 the lookup is made with 100, and the marker would read "#100". That is deliberate: it names the id that was actually searched for, which is what someone comparing against the data tables needs. Changing the width of the id is a separate question that I leave alone.

For structure, the two monster branches carry the same lookup and differ only in the template number, so one GetMonsterName method serves both, with GetSkillName next to it for skills. Both finish in NameOrMarker, which alone decides between a real name and the marker. Adding an else to each branch would also work, but it would repeat the marker rule three times and make it easy for one copy to drift from the others.

With the helpers always returning a string, each of the three branches becomes a single unconditional assignment to the label. The extra braces that scoped the local definition variables are no longer needed there. The gain is that the stale text cannot come back through a forgotten path in these branches, since there is no condition left around the write.

Three comments stop being true and have to follow. The header says that a branch which skips writing leaves the old text, and the skill and guild monster branches describe the label being left unchanged. I reword them to say that every branch writes the label and that a marker stands in for a missing name. The default branch and its comment about unknown record types still describe what happens, so they stay as they are.

A test should fill one cell twice: first with a record that writes a recognisable sentence, then with each of the three looked-up types using an id that has no definition. It should check that the label equals the template formatted with the character name and "#" plus the id. A second set should use a known id and compare with the template formatted with the real name. It is also worth covering a definition with an empty name, and an emptied prefix giving the bare number.

@@ -1,9 +1,10 @@
 /*
  * Turns one guild history record into a dated line of text. UpdateData copies the stored date
  * string. It then chooses an interface text template by the record type and fills it with the
- * character name, the numeric value, or a skill or monster name looked up from that value. Types
- * with no case clear the text. Cells are reused, so every branch that writes the label replaces
- * what the row showed before, and a branch that skips writing leaves the old text.
+ * character name, the numeric value, or a skill or monster name looked up from that value. When
+ * that name cannot be found, a short marker with the id stands in its place, so the line still
+ * tells who did what. Types with no case clear the text. Cells are reused, so every branch writes
+ * the label and replaces what the row showed before.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public UILabel m_TimeLabel;
     public UILabel m_HistoryLabel;
+
+    // Put before the id when a skill or monster has no name to show, for example "#812". If it is
+    // left empty, the bare id is shown.
+    public string m_UnknownIdPrefix = "#";
 
     private CGuildHistoryCellData m_Data;
 
@@ -87,19 +92,12 @@
 
             // SkillId  스킬 레벨업
             case EGUILD_HISTORY.SKILL_LEVELUP:
-                {
-                    // The value is cut to ushort and used as a skill id; if no skill matches, the
-                    // label is left unchanged and keeps any earlier text of this row.
-                    SSkillDEF? _Skill = IGlobal.DataMgr.GetSkillDef((ushort)m_Data.m_Value);
-                    if (_Skill.HasValue)
-                    {
-                        string _SkillName = IGlobal.DataMgr.GetNameText(_Skill.Value.NameId);
-                        m_HistoryLabel.text = string.Format(
-                            IGlobal.DataMgr.GetInterFaceText(4161),
-                            m_Data.m_CharName,
-                            _SkillName);
-                    }
-                }
+                // The value is cut to ushort and used as a skill id; if no skill matches, a marker
+                // with the id takes the place of the skill name.
+                m_HistoryLabel.text = string.Format(
+                        IGlobal.DataMgr.GetInterFaceText(4161),
+                        m_Data.m_CharName,
+                        GetSkillName((ushort)m_Data.m_Value));
                 break;
 
             // 길드 가입 조건 변경
@@ -117,35 +115,21 @@
 
             // 길드 몬스터 처치
             case EGUILD_HISTORY.KILL_GUILD_MONSTER:
-                {
-                    // The value is read as a monster id for guild monster kills; a missing
-                    // definition leaves the label unchanged.
-                    SMonsterDEF? _Monster = IGlobal.DataMgr.GetMonsterDef((ushort)m_Data.m_Value);
-                    if (_Monster.HasValue)
-                    {
-                        string _MonsterName = IGlobal.DataMgr.GetNameText(_Monster.Value.NameId);
-                        m_HistoryLabel.text = string.Format(
-                            IGlobal.DataMgr.GetInterFaceText(4172),
-                            m_Data.m_CharName,
-                            _MonsterName);
-                    }
-                }
+                // The value is read as a monster id for guild monster kills; a missing definition
+                // shows a marker with the id instead of the monster name.
+                m_HistoryLabel.text = string.Format(
+                        IGlobal.DataMgr.GetInterFaceText(4172),
+                        m_Data.m_CharName,
+                        GetMonsterName((ushort)m_Data.m_Value));
                 break;
 
             // 길드 보스 처치
             case EGUILD_HISTORY.KILL_BOSS_MONSTER:
-                {
-                    // Boss kills use the same lookup with a different template.
-                    SMonsterDEF? _Monster = IGlobal.DataMgr.GetMonsterDef((ushort)m_Data.m_Value);
-                    if(_Monster.HasValue)
-                    {
-                        string _MonsterName = IGlobal.DataMgr.GetNameText(_Monster.Value.NameId);
-                        m_HistoryLabel.text = string.Format(
-                            IGlobal.DataMgr.GetInterFaceText(4173),
-                            m_Data.m_CharName,
-                            _MonsterName);
-                    }
-                }
+                // Boss kills use the same lookup with a different template.
+                m_HistoryLabel.text = string.Format(
+                        IGlobal.DataMgr.GetInterFaceText(4173),
+                        m_Data.m_CharName,
+                        GetMonsterName((ushort)m_Data.m_Value));
                 break;
 
             // 패배
@@ -171,5 +155,44 @@
 
 
     }
+
+    // Name of the skill with this id, or the marker when the skill or its name is missing.
+    private string GetSkillName(ushort _Id)
+    {
+        string _Name = null;
+
+        SSkillDEF? _Skill = IGlobal.DataMgr.GetSkillDef(_Id);
+        if (_Skill.HasValue)
+        {
+            _Name = IGlobal.DataMgr.GetNameText(_Skill.Value.NameId);
+        }
+
+        return NameOrMarker(_Name, _Id);
+    }
+
+    // Name of the monster with this id, or the marker when the monster or its name is missing.
+    private string GetMonsterName(ushort _Id)
+    {
+        string _Name = null;
+
+        SMonsterDEF? _Monster = IGlobal.DataMgr.GetMonsterDef(_Id);
+        if (_Monster.HasValue)
+        {
+            _Name = IGlobal.DataMgr.GetNameText(_Monster.Value.NameId);
+        }
+
+        return NameOrMarker(_Name, _Id);
+    }
+
+    // The marker shows the id that was looked up, so it can be compared with the data tables.
+    private string NameOrMarker(string _Name, ushort _Id)
+    {
+        if (string.IsNullOrEmpty(_Name))
+        {
+            return m_UnknownIdPrefix + _Id.ToString();
+        }
+
+        return _Name;
+    }
 	
 }
